When several payments are marked in the payment overview, Delete removes only one of them, so clearing out a batch means repeating the same click and confirmation for every row. Delete should remove every marked payment after a single confirmation that says how many are affected. If any marked payment was generated for a book entry, Delete should be unavailable rather than remove part of the selection. The Delete key in the grid should do exactly what the button does, including its book entry handling, and must do nothing for an archived process.

The delete handler works from DataGridPayments.SelectedItem. It asks for confirmation, casts that one object to ProcessPayment, removes it, deals with its book entry and refreshes. CanDelete looks at the same single property. Nothing in either place considers that a WPF grid can hold a whole set of selected rows, which is what SelectedItems is for. In a grid with extended selection, the user can mark five rows, confirm a deletion and find that four of them are still there.

The check has the same blind spot. If a hand-made payment is the primary selected item and a generated one is marked as well, CanDelete reads only the first, sees AutoGeneratedForBookEntry as false and enables the button. That does no harm while only one payment is removed, but as soon as the handler walks the whole selection, the check has to cover the whole selection too. Otherwise the new behaviour would delete exactly the payments the rule is meant to protect.

I read the selection in one place, GetSelectedPayments, and use it for both the check and the deletion, so the two cannot disagree about what is marked. It filters with OfType, because a grid that permits adding rows also has a placeholder row, and selecting everything can pick that up. The placeholder is not a ProcessPayment, so it drops out quietly. It returns a list rather than a lazy query because, if the payments collection notifies the grid of changes, removing a payment alters SelectedItems while the loop is still running over it.

For a mixed selection I see two options: delete the permitted payments and skip the rest, or refuse the lot. I choose to refuse. A confirmation that announces three payments and then removes two is harder to understand than a disabled button, and the user can unmark the generated row in a moment. The cost is a small visible change: the hand-made row followed by a generated one, which today leaves Delete enabled, now disables it.

Concretely, suppose payments A, B and C are marked, with A as SelectedItem, and none is generated. Under the present lines, the dialogue names a payment once, A leaves ProcessPayments, and B and C stay. Under the new lines, the dialogue receives "3 x " followed by the display name, and one confirmation removes all three. With only A marked, the count is 1 and the dialogue receives the plain DisplayName, just as it does now.

Now suppose A is hand-made and B is generated. The present expression evaluates to true, because A is not null and not generated, so a click removes A alone. The new expression has a count of 2, but All fails on B, so CanExecute is false and neither payment is touched. An empty selection gives false in both versions; the explicit count is needed because All is true for an empty list.

The handling of each payment moves into RemovePayment, and its results must not shift. A stored payment still goes into RemovedProcessPayments, and its book entry is flagged deleted and queued in _storablesToSave. An unstored payment still only has its entry flagged, because that entry is queued when the payment is made. Both present branches do the same lookup by BookEntryHashcode and the same null check, so I fold them together and let IsStored decide only the two things that really differ. The German remark on the queueing line still applies there, so it stays.

A loop makes failure halfway more likely to matter. Today, _changedAfterSave is set and the grid refreshed only after everything has succeeded, so an exception after the removal leaves the grid and the flag behind the real state. With several payments, two could be gone while the third throws. I therefore set the flag before the first removal and refresh in a finally block, so the grid shows what is actually left and the form counts as changed. The exception still travels on to the surrounding catch.

Undoing the earlier removals after such a failure would be the other choice. I do not take it: the payments already handled are in a consistent state, each with its own entry flagged, and the user can mark the remaining ones again. A rollback would have to restore list positions, IsDeleted flags and the queue, which is a lot of machinery for a rare case and offers new ways to go wrong.

The Delete key belongs in the same change, because marking several rows and pressing it is what people expect of a grid. WPF's DataGrid has its own handling for that key: if row deletion is permitted, it takes items straight out of the bound list, with no confirmation and no book entry handling. Whether the window's markup already prevents this still has to be checked, so I set CanUserDeleteRows to false in the constructor and do not depend on it. I set SelectionMode to Extended there for the same reason.

The obvious way to wire the key would be another window gesture beside Ctrl+S and Escape, but the grid reacts to Delete first through ApplicationCommands.Delete and is likely to swallow it. Binding that command on DataGridPayments itself, with the same handler and the same CanDelete, goes with the framework. When CanDelete refuses, the grid's built-in handler is consulted next, and CanUserDeleteRows being false makes that refuse as well. The key only works while focus is inside the grid, which seems right for something destructive.

That new route exposes a gap in the read-only mode. EnableReadOnlyForm blocks deletion by disabling DeleteButton, and the present CanDelete never looks at _isReadOnly. That suffices while the button is the only way in, but a key press does not pass through the button. CanDelete therefore tests the flag itself, as CanApply does. The comments that describe which checks read the flag and which commands an archived process refuses have to name Delete too, or they would mislead the next reader.

Nothing changes for the code that opens the window. Callers construct it with the data collection and the process, and afterwards read Saved; neither the constructor's signature nor that property is altered. The confirmation goes through the same dialogue as before. I build the plural with a count and " x " rather than a new translated sentence, because a new translation key would also need entries outside this class, and the short form reads acceptably in any language.

A test should pin down several cases. Three marked hand-made payments, one of them unstored, leave ProcessPayments after one confirmation; only the stored ones appear in RemovedProcessPayments, and every entry that is found is flagged deleted. Declining the dialogue changes nothing. A selection with one generated payment reports CanExecute as false, as does any selection on an archived process, through both the button command and ApplicationCommands.Delete. A single marked payment should produce the same dialogue text and end state as it does today.

@@ -5,7 +5,7 @@
  * collected in _storablesToSave. Save runs from the Save button, from Apply, or from a Yes on the
  * closing prompt. It stores the process and then each collected storable, updates paid status and
  * history, and offers archiving when nothing is left to pay. An archived process opens read-only:
- * the editing buttons are disabled and the Save and Apply commands are refused.
+ * the editing buttons are disabled and the Save, Apply and Delete commands are refused.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -76,6 +76,10 @@
             // columns never mix with configured ones.
             DataGridPayments.Columns.Clear();
             DataGridControls.RenderDataGridColumns(DataGridPayments, _dataCollection.Configuration.ProcessPaymentColumns);
+            // Several payments can be marked for deletion. The grid must not remove rows on its
+            // own, because that would bypass the confirmation and the book entries.
+            DataGridPayments.SelectionMode = DataGridSelectionMode.Extended;
+            DataGridPayments.CanUserDeleteRows = false;
             
             // Translate reads _dataCollection and _process, so it must run after both fields are
             // assigned above.
@@ -91,7 +95,7 @@
         }
 
         /// <summary>
-        /// Stores the flag read by CanApply, CanSave and the double-click handler, and disables
+        /// Stores the flag read by CanDelete, CanApply, CanSave and the double-click handler, and disables
         /// every button that can change payments or store them; Cancel and the discount calculator
         /// stay usable.
         /// </summary>
@@ -111,12 +115,17 @@
         /// Binds each command on the window to its handler and its CanExecute check, then attaches
         /// the command to its button. Cancel and the discount calculator have no check, so they are
         /// always executable. Ctrl+S applies without closing, Ctrl+Enter saves and closes, and
-        /// Escape cancels.
+        /// Escape cancels. The Delete key inside the grid does the same as the delete button.
         /// </summary>
         public void HandleCommandBindings()
         {
             CommandBinding commandBindingRemove = new CommandBinding(CommandDeletePaymentClick, DeleteButton_Click_1, this.CanDelete);
             this.CommandBindings.Add(commandBindingRemove);
+
+            // The grid translates the Delete key into ApplicationCommands.Delete before the window
+            // sees it, so the command is bound on the grid itself.
+            CommandBinding commandBindingRemoveByKey = new CommandBinding(ApplicationCommands.Delete, DeleteButton_Click_1, this.CanDelete);
+            DataGridPayments.CommandBindings.Add(commandBindingRemoveByKey);
 
             DeleteButton.Command = CommandDeletePaymentClick;
 
@@ -141,10 +150,21 @@
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
         }
 
+        /// <summary>
+        /// Returns a copy of the payments marked in the grid; the placeholder row for new items is
+        /// left out.
+        /// </summary>
+        private List<ProcessPayment> GetSelectedPayments()
+        {
+            return this.DataGridPayments.SelectedItems.OfType<ProcessPayment>().ToList();
+        }
+
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            var item = this.DataGridPayments.SelectedItem as ProcessPayment;
-            e.CanExecute = item != null && !item.AutoGeneratedForBookEntry;
+            // The read-only flag is checked here because the Delete key does not pass through the
+            // disabled button. A single generated payment blocks the whole selection.
+            var selectedPayments = GetSelectedPayments();
+            e.CanExecute = !this._isReadOnly && selectedPayments.Count > 0 && selectedPayments.All(p => !p.AutoGeneratedForBookEntry);
         }
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
@@ -265,51 +285,63 @@
 
             }
         }
+        /// <summary>
+        /// Takes one payment off the process and flags its book entry deleted, so that Save later
+        /// removes the entry from BookEntries.
+        /// </summary>
+        private void RemovePayment(ProcessPayment processPaymentToRemove)
+        {
+            // The Contains check keeps a payment that is already absent from being removed a
+            // second time.
+            if (_process.ProcessPayments.Contains(processPaymentToRemove))
+            {
+                _process.ProcessPayments.Remove(processPaymentToRemove);
+            }
+            // A stored payment is kept in RemovedProcessPayments on the process.
+            if (processPaymentToRemove.IsStored)
+            {
+                _process.RemovedProcessPayments.Add(processPaymentToRemove);
+            }
+            // The lookup by BookEntryHashcode can yield null, and in that case only the payment
+            // itself is removed.
+            var connectedBookEntry = _dataCollection.BookEntries[processPaymentToRemove.BookEntryHashcode];
+            if (connectedBookEntry != null)
+            {
+                connectedBookEntry.IsDeleted = true;
+                // The book entry of an unstored payment is already in _storablesToSave since the
+                // payment was made, so only the entry of a stored one is queued here.
+                if (processPaymentToRemove.IsStored)
+                {
+                    _storablesToSave.Add(connectedBookEntry); // muss auf IsDeleted geprüft werden, da sonst zuerst änderungen vorgenommen und direkt gelöscht werden
+                }
+            }
+        }
         private void DeleteButton_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DataGridPayments.SelectedItem != null)
-                {
-                    if (PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, OwnerType.ProcessPayment.DisplayName) == MessageBoxResult.OK)
-                    {
-                        var processPaymentToRemove = (ProcessPayment)DataGridPayments.SelectedItem;
-                        // The Contains check keeps a payment that is already absent from being
-                        // removed a second time.
-                        if (_process.ProcessPayments.Contains(processPaymentToRemove))
-                        {
-                            _process.ProcessPayments.Remove(processPaymentToRemove);
-                        }
-                        // A stored payment is kept in RemovedProcessPayments on the process, and
-                        // its book entry is flagged deleted and queued, so that Save later removes
-                        // it from BookEntries.
-                        if (processPaymentToRemove.IsStored)
-                        {
-                            _process.RemovedProcessPayments.Add(processPaymentToRemove);
-                            var connectedBookEntry = _dataCollection.BookEntries[processPaymentToRemove.BookEntryHashcode];
-                            // The lookup by BookEntryHashcode can yield null, and in that case
-                            // only the payment itself is removed.
-                            if (connectedBookEntry != null)
+                var paymentsToRemove = GetSelectedPayments();
+                if (paymentsToRemove.Count > 0)
+                {
+                    // One confirmation covers the whole selection and names the number of payments
+                    // when there is more than one.
+                    string objectName = paymentsToRemove.Count == 1 ? OwnerType.ProcessPayment.DisplayName : paymentsToRemove.Count + " x " + OwnerType.ProcessPayment.DisplayName;
+                    if (PopupControls.DialogueDeleteObject(this, _dataCollection.Configuration, objectName) == MessageBoxResult.OK)
+                    {
+                        // Set before the first removal, so that a failure halfway still counts as
+                        // an unsaved change; the grid is refreshed in that case as well.
+                        _changedAfterSave = true;
+                        try
+                        {
+                            foreach (var processPayment in paymentsToRemove)
                             {
-                                connectedBookEntry.IsDeleted = true;
-                                _storablesToSave.Add(connectedBookEntry); // muss auf IsDeleted geprüft werden, da sonst zuerst änderungen vorgenommen und direkt gelöscht werden
+                                RemovePayment(processPayment);
                             }
                         }
-                        else
-                        {
-                            // The book entry of a payment added here is stored when it is made
-                            // and stays in _storablesToSave, so flagging it deleted lets Save
-                            // delete it.
-                            var newBookEntry = _dataCollection.BookEntries[processPaymentToRemove.BookEntryHashcode];
-                            if (newBookEntry != null)
-                            {
-                                newBookEntry.IsDeleted = true;
-                            }
-                        }
-                        // Reached after a confirmed deletion whether the payment was stored or
-                        // not.
-                        _changedAfterSave = true;
-                        RefreshDataGrid(_process);
+                        finally
+                        {
+                            RefreshDataGrid(_process);
+                        }
                     }
                 }
             }
